The method that attaches the business metric sink spends most of its body on five argument checks that are the same apart from the parameter name. Each one writes that name three times, twice inside string literals, so a rename or wording change can easily leave one check out of step. State the rule for a missing argument once and let the method read as its real job. Callers must still get the same exception type, parameter name, message text and order of checks.

The method opens with five blocks of identical form, for loggerConfiguration, businessMetricUploader, path, timer and appSettings. Each compares one argument with null and throws an ArgumentNullException carrying the parameter name and a message made of the [NullGuard] prefix, that same name, and "is null." Only the name varies. The work that matters, building the BusinessMetricSink and handing it to Sink at LogEventLevel.Information, is a single statement at the end, after two dozen lines of guards.

The repetition is more than a matter of length. In every block the name stands once as an identifier and twice inside string literals, and the compiler checks only the identifier. If someone renames timer by hand, the exception can go on reporting the old name with nothing to flag it. Likewise, a change to the message wording has to be made five times in step. The rule is one rule, so I want it in one place, with the name supplied in a form the compiler verifies.

I will add a private static ThrowIfNull that takes the argument and its parameter name, and call it five times with nameof. It builds the message by putting the name between the fixed prefix and suffix. I considered folding the checks into the Sink call with throw expressions, since the return statement already uses one for its null result. That would make an already long line much longer and would still repeat the message for each argument. A framework helper that throws for null would be shorter still, but it would not produce the [NullGuard] wording, and that text should stay as it is. The helper stays private because nothing outside this class needs it.

Two calls show that the outcome is the same. With timer null and everything else supplied, the present code passes the first three checks and throws with ParamName "timer" and the text "[NullGuard] timer is null."; the helper receives nameof(timer), which is "timer", and concatenates exactly that text. With path and appSettings both null, the present code reports path, because that check comes first. The new calls run in the same sequence, so path is still the one reported, with "[NullGuard] path is null."

A few edges are worth settling. An empty path is not null, so it passes the check today and still will; I am not tightening anything. The two numeric limits have no check now and gain none. The helper takes object, so its comparison is always by reference. Apart from path, a string whose own equality operator gives the same answer against null, these parameters are probably ordinary classes and an interface with no equality operator of their own, which makes that the same test as before, though a quick look at the uploader and timer types is worthwhile. The one visible difference is that the stack trace now starts in the helper, one frame below the extension method.

The header comment needs a small correction too. It says this extension has the same shape as the Pmet one and differs only in the uploader and sink types. Once the checks go through a helper here, that is no longer the whole truth, so the sentence should mention it. The return statement, its own null-result message and the note about the level not being a parameter are about something else, and I leave them alone.

A test should pin the contract rather than the helper. For each of the five arguments, pass null for that one alone and assert the exception type, the ParamName, and that the message begins with the exact [NullGuard] sentence, because the runtime adds the parameter name after it. One further case with two null arguments should assert that the earlier one is reported, which fixes the order of the checks.

@@ -3,7 +3,7 @@
  * the file size and count limits, the uploader, the timer and the app settings. All five reference
  * arguments are required. The sink is fixed at the Information minimum level, so Verbose and Debug
  * events never reach it. It has the same shape as the Pmet extension and differs only in the
- * uploader and sink types.
+ * uploader and sink types, and in checking its required arguments through one private helper.
  */
 using Amazon.CloudDrive;
 using Amazon.CloudDrive.Diagnostics;
@@ -27,33 +27,23 @@
             long fileSizeLimit = 5 * 1024 * 1024,
             int retainedFileCountLimit = 5)
         {
-            if (loggerConfiguration == null)
-            {
-                throw new ArgumentNullException("loggerConfiguration", "[NullGuard] loggerConfiguration is null.");
-            }
-
-            if (businessMetricUploader == null)
-            {
-                throw new ArgumentNullException("businessMetricUploader", "[NullGuard] businessMetricUploader is null.");
-            }
-
-            if (path == null)
-            {
-                throw new ArgumentNullException("path", "[NullGuard] path is null.");
-            }
-
-            if (timer == null)
-            {
-                throw new ArgumentNullException("timer", "[NullGuard] timer is null.");
-            }
-
-            if (appSettings == null)
-            {
-                throw new ArgumentNullException("appSettings", "[NullGuard] appSettings is null.");
-            }
+            ThrowIfNull(loggerConfiguration, nameof(loggerConfiguration));
+            ThrowIfNull(businessMetricUploader, nameof(businessMetricUploader));
+            ThrowIfNull(path, nameof(path));
+            ThrowIfNull(timer, nameof(timer));
+            ThrowIfNull(appSettings, nameof(appSettings));
 
             // The level is not a parameter here, so callers cannot lower it.
             return loggerConfiguration.Sink(new BusinessMetricSink(path, fileSizeLimit, retainedFileCountLimit, businessMetricUploader, timer, appSettings), LogEventLevel.Information) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'Serilog.LoggerConfiguration Serilog.BusinessMetricExtension::BusinessMetrics(Serilog.Configuration.LoggerSinkConfiguration,Amazon.CloudDrive.Diagnostics.BusinessMetricUploader,System.String,Amazon.CloudDrive.TickTockTimer,Amazon.CloudDrive.IAppSettings,System.Int64,System.Int32)' is null.");
         }
+
+        // The one place that words the message for a missing argument.
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName, "[NullGuard] " + parameterName + " is null.");
+            }
+        }
     }
 }
